A damaged 7-bit encoded integer can be accepted today: if its last byte carries more than an int can hold, the excess is silently lost and a wrong number comes back. Restoring a string dictionary also accepts a negative entry count. Both should be rejected as badly formatted data, so corruption surfaces at once instead of as an empty or garbled dictionary. Every valid int must still round-trip.

Read7BitEncodedInt collects seven bits per byte and refuses input only when shift reaches 35, that is, when a fifth byte still announces another one. That catches encodings that are too long, but not those of legal length whose value is too large. Four bytes fill 28 bits, so a fifth may contribute only four more. Any higher payload bits are pushed out of the int by the left shift, and nobody is told.

Two inputs show it. For 80 80 80 80 10 the first four bytes give zero, and 0x10 shifted by 28 falls entirely outside the int, so the present code returns 0. In Restore that is the worst outcome, because a zero count is a legitimate empty dictionary and corrupt data passes for no data. For FF FF FF FF 7F the present code returns -1, the same as for the proper encoding FF FF FF FF 0F. With the new check both damaged inputs throw FormatException, since 0x10 and 0x7F are above 0x0F, while FF FF FF FF 0F still gives -1.

I test the byte right after reading it, when shift is 28. A fifth byte with its continuation bit set is at least 0x80, so the same comparison covers the overlong case and the test against 35 is no longer needed. Keeping both would leave a branch that can never be reached. The exception type and message stay the same; the only difference for overlong input is that the check now sits after the read instead of before the next one, and five bytes are consumed either way. The tests round-trip values through the writer and reader and feed the reader 80 80 80 80 80 00; the fifth byte there is 0x80, so it still ends in FormatException.

The reader itself must go on returning negative numbers, because they are valid ints and a general round trip needs them. Whether a negative makes sense is a question for the caller, so the second check belongs in Restore. At present a count of -1 is not zero, passes the early return and is used as a number of entries; reading then probably runs on until a fence or a string fails, with an error far from the cause. I reject it straight after the count is read, with a FormatException carrying its own message so the two failures can be told apart. The dictionary is already cleared by then, and I leave that order alone.

Tests should pin down the boundary: a fifth byte of 0x0F is accepted and 0x10 is refused, int.MaxValue, int.MinValue and -1 survive a round trip, and a dictionary stream whose count decodes to -1 throws FormatException. Padded encodings such as 80 00 still read as 0. Nothing about the written bytes changes, so properly stored data stays readable.

@@ -97,6 +97,12 @@
 
         int count = reader.Read7BitEncodedInt();
 
+        // A negative number is a valid encoded int but never a valid number of entries, so it can
+        // only come from damaged data. It would pass the zero test below, so it is refused here.
+        if (count < 0) {
+            throw new FormatException( "Format_BadDictionaryCount" );
+        }
+
         // A zero count was written without begin and end fences, so none are read.
         if (count == 0) {
             return;
@@ -151,18 +157,23 @@
         writer.Write( (byte)rest );
     }
 
+    /// <summary>
+    /// Reads an int as Write7BitEncodedInt writes it, negative values included. Throws
+    /// FormatException when the encoded value does not fit into 32 bits.
+    /// </summary>
     public static int Read7BitEncodedInt( this BinaryReader reader )
     {
         byte b;
         int value = 0;
         int shift = 0;
         do {
-            // After five bytes (35 bits), another continuation bit means the input is not a valid
-            // encoded int.
-            if (shift == 35) {
+            b = reader.ReadByte();
+            // Four bytes fill 28 bits, so the fifth may hold only the top four. Anything above
+            // 0x0F there has either payload bits that the shift below would drop, or a
+            // continuation bit asking for a sixth byte.
+            if (shift == 28 && b > 0x0F) {
                 throw new FormatException( "Format_Bad7BitInt32" );
             }
-            b = reader.ReadByte();
             value |= (b & 127) << shift;
             shift += 7;
         } while ((b & 128) != 0);
